The inspection pack test and the sheep reports test each spell out the same steps for printing a holding register: answer the dialog, press the button, read the preview. State those steps once, so a change to the dialog needs one correction, and keep both tests checking what they check today.

Both tests register an answer for frmHoldingRegister, set HoldingId on ddHolding through Set, click btnSave, press btnHoldingRegister on a tile and then search PreviewTexts for the holding's name. Only the tile, the holding and the expected name differ. One copy is laid out over several lines and the other is squeezed onto one, so it takes a moment to see that they are the same. If the dialog's drop-down or save button is renamed, both have to be found and corrected.

I put the sequence in a small static helper that takes the tile and the holding and returns the preview texts. Returning the texts, rather than asserting inside the helper, keeps the expected name in each test, where a reader looks for it, and a failed check still points at the test's own line. It also matches how the tests already consume PreviewTexts. I leave the movement book dialog and the other sheep reports alone: the first sets dates and a check box, and the others only click btnSave, so folding them in would need a more general helper that hides more than it saves.

Order matters here. The answer must be registered before the click, and its using statement must end before the preview is read. The helper keeps that order, because the using covers only the PerformClick and PreviewTexts is called after it. The tile parameter is the Tile base type, which suits both the inspection loop and the sheep reports tile. Saving the holding and clearing Globals.Holdings stay in the tests, since they are setup rather than part of printing.

For the inspection holding, the texts must contain "Inspected Farm 4001" for each tile in the loop; for the sheep holding they must contain "Sheep Farm 3001". Both substring checks are the same under the present and the new lines, so these two tests already pin the behaviour and no further case is needed.

@@ -121,6 +121,17 @@
                 preview.Close();
                 return texts;
             }
+        }
+
+        /// <summary>
+        /// Prints the register of the given holding with the tile's button. The holding is chosen by
+        /// id in the dialog and saved; returns the texts of the preview.
+        /// </summary>
+        private static List<string> HoldingRegisterTexts(Tile tile, Data.Contacts.Holding holding)
+        {
+            using (Answer(("frmHoldingRegister", f => { Set(F(f, "ddHolding"), "HoldingId", holding.HoldingId); Click(f, "btnSave"); })))
+                ((Button)F(tile, "btnHoldingRegister")).PerformClick();
+            return PreviewTexts();
         }
 
         /// <summary>
@@ -342,15 +353,8 @@
                     // The movement book preview must list the purchased cow's eartag.
                     Assert.Contains(PreviewTexts(), t => t.Contains("UK123456404001"));
 
-                    using (Answer(("frmHoldingRegister", f =>
-                    {
-                        // The holding is chosen by id, then saved to produce the holding register.
-                        Set(F(f, "ddHolding"), "HoldingId", holding.HoldingId);
-                        Click(f, "btnSave");
-                    })))
-                        ((Button)F(tile, "btnHoldingRegister")).PerformClick();
                     // The holding register preview must name the holding saved above.
-                    Assert.Contains(PreviewTexts(), t => t.Contains("Inspected Farm 4001"));
+                    Assert.Contains(HoldingRegisterTexts(tile, holding), t => t.Contains("Inspected Farm 4001"));
                 }
         }
 
@@ -365,9 +369,7 @@
                 var reports = Tile<Home.Sheep.Reports>(home);
                 // The sheep tile's holding register uses the same dialog as the inspection tiles,
                 // with a holding saved for this test.
-                using (Answer(("frmHoldingRegister", f => { Set(F(f, "ddHolding"), "HoldingId", holding.HoldingId); Click(f, "btnSave"); })))
-                    ((Button)F(reports, "btnHoldingRegister")).PerformClick();
-                Assert.Contains(PreviewTexts(), t => t.Contains("Sheep Farm 3001"));
+                Assert.Contains(HoldingRegisterTexts(reports, holding), t => t.Contains("Sheep Farm 3001"));
 
                 // Each entry names a button, the dialog it opens and a title that must appear in
                 // the preview. The dialogs are saved with their default choices.
